The overwing door's removal depends on how smoothly the simulation runs. At a low frame rate the model turns less and slides further than at a high one. A single slow frame around the three-second mark can also skip the moment when the model gets its Rigidbody, so the door stays hanging in the air. Make the turn, the slide and the hand-over to physics come out the same at any frame rate, even when one long frame spans several stages. Timing, directions and distances at normal frame rates should stay as they are now.

The motion runs on movingTime, which grows by Time.deltaTime each frame. An if/else chain then picks one stage from the new value of movingTime and applies the whole deltaTime to it. That is where the trouble comes from: a frame is treated as belonging to exactly one stage, although it covers a stretch of time that may start in one stage and end in the next. The time before the boundary is charged to the wrong stage, or to none.

At a high frame rate the error is small. The slide moves 9 units per five seconds along x, or 1.8 units per second, so one misplaced frame at 60 frames per second costs about 0.03 units. At a low rate it is easy to see. With steps of 0.25 s, the turning stage accepts frames ending at 0.25 up to 2.25, since 2.5 is not below 2.5. That is nine steps, or 2.25 s, and the turn about x comes to 38.25° instead of the intended 42.5°.

The slide errs the other way in the same run. Frames ending at 2.5, 2.75, 3.0 and 3.25 all count in full, which makes 1.0 s of sliding where the stage lasts only about 0.83 s. The model travels 1.8 units in x and 1.2 in z, not 1.5 and 1.0.

The Rigidbody is the more serious case. It is added only inside the slide stage and only once movingTime exceeds 3.125 s, so a frame has to end between 3.125 s and about 3.33 s. That window is roughly 0.21 s wide. If movingTime stands at 3.10 and the next frame takes 0.25 s, it lands on 3.35, the slide test fails, and the only remaining test asks whether the timeline has passed 5 s. Nothing later in the moving code adds the component, so the door never falls. Unity's default cap on a frame step is a third of a second, so one hitch of that size is possible.

My approach is to remember where the frame began and work out how much of it overlaps each stage. The turn gets the overlap with 0 to 2.5 s and the slide gets the overlap with 2.5 s to about 3.33 s. The stages stop being alternatives, and a single frame can finish one and begin the other. Because neighbouring frames share their end points, the overlaps add up to the length of the stage, apart from float rounding, whatever the step size.

With 0.25 s steps, the frame ending at 2.5 now belongs to the turn, which receives its full 2.5 s and 42.5° about x. The slide takes three full steps and then about 0.083 s of the frame ending at 3.5, for 1.5 units in x and 1.0 in z. For the jump from 3.10 to 3.35, the slide gets the 0.233 s up to its end, and since 3.35 is past 3.125 the Rigidbody is added in that same frame.

The Rigidbody check can stay inside the slide block. The release moment lies strictly within the slide, so any frame that crosses it also overlaps the slide and reaches the check. If a frame ends at exactly 3.125, the strict comparison leaves it to the next frame, which still has slide time left. The existing test for a missing Rigidbody keeps it from being added twice.

I considered computing an absolute pose from movingTime instead of adding increments. That would suit the turn, but the slide goes on for about 0.2 s after the Rigidbody appears, and writing a fixed position in that time would cancel whatever physics has done to the model. Incremental Translate calls, as used today, leave that combination alone. Splitting long frames into small substeps would also work, but it only shrinks the boundary error and needs a loop.

The turn needs one further correction. Rotate with three Euler angles applies them in a fixed order, so one large step and many small ones with the same sum end in slightly different orientations. Many tiny steps approach a single turn about the fixed axis given by the three rates. I therefore rotate about that axis by its magnitude, about 51° over the stage, and steps about the same local axis add up exactly. At normal frame rates this differs only marginally from the present result.

The signs depend only on target, and Start already uses target to find the door once, so I settle the two rate vectors there too. A target containing "Left" keeps positive turns about y and z and slides along negative x; any other target gets the opposite. A "1" in the target still means positive z. The unused movingStart and movingStop give way to these vectors, and the stage boundaries get names because the overlap calculation and the release check both rely on them.

The end of the timeline becomes an independent check, still strictly past 5 s. A frame that spans everything can then turn, slide, release and stop in one go, rather than stopping with the earlier stages left out. The manager attaches this behavior to a person object with AddComponent and nothing more, and that keeps working, since no public member changes.

A play mode test should fix the step through Time.captureFramerate and run the behavior at, say, 4 and 60 frames per second. It should compare the model's rotation at the end of the turn and its x and z displacement during the slide, for targets with and without "Left" and "1". The vertical position is best left out once gravity acts. A separate case should force a step from just before 3.125 s to just after 3.33 s and assert that exactly one Rigidbody with gravity is present.

@@ -15,14 +15,22 @@
 
     bool isMoving;
     bool completeAfterMoving;
-    Vector3 movingStart, movingStop;
+    /// <summary>
+    /// Rates of the two motion phases per second of timeline: degrees about the model's own axes,
+    /// and units along the world axes.
+    /// </summary>
+    Vector3 turnRate, slideRate;
     float movingTime;
     Transform doorModel;
     /// <summary>
-    /// Length in seconds of the timeline. The phase boundaries are fractions of it: 2.5 s, about
-    /// 3.33 s, 3.125 s and 5 s.
+    /// Length in seconds of the timeline. The phase boundaries below are fractions of it.
     /// </summary>
     const float totalTime = 5.0f;
+    // The model turns until 2.5 s, then slides until about 3.33 s.
+    const float turnEnd = totalTime * 0.5f;
+    const float slideEnd = totalTime * 2.0f / 3.0f;
+    // At 3.125 s, still within the slide, the model is handed over to physics.
+    const float releaseTime = totalTime * 5.0f / 8.0f;
     Door targetDoor;
 
     // Use this for initialization
@@ -34,6 +42,14 @@
         GetComponent<Animator>().enabled = true;
         targetDoor = GameObject.Find(target).GetComponent<Door>();
         doorModel = targetDoor.doorModel.transform;
+
+        // A target containing "Left" moves along negative world x, any other along positive x. The
+        // turn about y and z is mirrored with the side.
+        float side = target.Contains("Left") ? -1.0f : 1.0f;
+        // A target containing "1" moves along positive world z, any other along negative z.
+        float wing = target.Contains("1") ? 1.0f : -1.0f;
+        turnRate = new Vector3(85.0f, -side * 40.0f, -side * 40.0f) / totalTime;
+        slideRate = new Vector3(side * 9.0f, 1.0f, wing * 6.0f) / totalTime;
     }
 
     // Update is called once per frame
@@ -41,41 +57,32 @@
     {
         if (isMoving)
         {
+            float previousTime = movingTime;
             movingTime += Time.deltaTime;
             
-            // During the first 2.5 s the rates are scaled by 1/totalTime, so the model turns 42.5°
-            // about x and 20° about y and z, with y and z negated unless the target contains
-            // "Left".
-            if (movingTime < totalTime * 0.5f)
+            // A frame may span several phases, so each one gets only its own share of the frame.
+            // The turn adds up to 42.5° about x and 20° about y and z. It is made about one fixed
+            // axis, so that the result does not depend on the size of the steps.
+            float turnTime = TimeWithin(previousTime, 0.0f, turnEnd);
+            if (turnTime > 0.0f)
+                doorModel.Rotate(turnRate.normalized, turnRate.magnitude * turnTime, Space.Self);
+
+            // The slide adds up to 1.5 units in x, 1.0 in z and about 0.17 up.
+            float slideTime = TimeWithin(previousTime, turnEnd, slideEnd);
+            if (slideTime > 0.0f)
             {
-                if (target.Contains("Left"))
-                    doorModel.Rotate(85.0f * Time.deltaTime / totalTime, 40.0f * Time.deltaTime / totalTime,
-                        40.0f * Time.deltaTime / totalTime, Space.Self);
-                else
-                    doorModel.Rotate(85.0f * Time.deltaTime / totalTime, -40.0f * Time.deltaTime / totalTime,
-                        -40.0f * Time.deltaTime / totalTime, Space.Self);
-            }
-            else if (movingTime < totalTime * 2.0f / 3.0f)
-            {
-                // A target containing "Left" moves along negative world x, any other along
-                // positive x.
-                int targetRelativeToPlane = target.Contains("Left") ? -1 : 1;
-                // A target containing "1" moves along positive world z, any other along negative
-                // z. Over the roughly 0.83 s of this phase that gives 1.5 units in x, 1.0 in z and
-                // about 0.17 up.
-                int wingRelativeToPlane = target.Contains("1") ? 1 : -1;
-                doorModel.Translate(targetRelativeToPlane * 9.0f * Time.deltaTime / totalTime, 1.0f * Time.deltaTime / totalTime,
-                    wingRelativeToPlane * 6.0f * Time.deltaTime / totalTime, Space.World);
+                doorModel.Translate(slideRate * slideTime, Space.World);
 
                 // Unity objects convert to bool, so this only adds the Rigidbody if none is
                 // present yet. It is added once, after 3.125 s.
-                if (doorModel.GetComponent<Rigidbody>() == false && movingTime > totalTime * 5.0f / 8.0f)
+                if (doorModel.GetComponent<Rigidbody>() == false && movingTime > releaseTime)
                 {
                     doorModel.gameObject.AddComponent<Rigidbody>();
                     doorModel.GetComponent<Rigidbody>().useGravity = true;
                 }
             }
-            else if (movingTime > totalTime)
+
+            if (movingTime > totalTime)
             {
                 isMoving = false;
             }
@@ -103,4 +110,13 @@
             completeAfterMoving = true;
         }
     }
+
+    /// <summary>
+    /// Seconds of the current frame, which runs from previousTime to movingTime, that lie between
+    /// phaseStart and phaseEnd. Zero if the frame does not touch that phase.
+    /// </summary>
+    float TimeWithin(float previousTime, float phaseStart, float phaseEnd)
+    {
+        return Mathf.Max(0.0f, Mathf.Min(movingTime, phaseEnd) - Mathf.Max(previousTime, phaseStart));
+    }
 }
